The direction of a nearest-element search can only be chosen by picking one of three classes at compile time. A caller that holds the direction as a value, such as a user's choice, has to write its own branching, and a search in hand cannot say which way it looks. The native set-up is also written out three times, once per class, so any fix to it has to be repeated. Let callers ask for a search by direction and read the direction back, with a single set-up path. Existing constructors and their searches must keep working as they do.

The need comes from how direction is modelled. There are three directions, undirected, downstream and upstream, and each exists only as a class name. The two derived classes add nothing to the idea of the search except a different native type behind the same base pointer, so the direction is really a piece of data that has been spelled as a type.

That is awkward for any caller whose direction is not fixed when the code is written. If a query takes the direction from a user or a saved choice, it has to branch over three constructors, and every such caller repeats that branch. Once the search exists, the only way to learn its direction is a type test, because no member reports it.

The second half of the problem is the body of GetPathToNearestElementOfTypeSearchObject. The base version and both overrides allocate 184 bytes through NativeModule.New, skip Init when the allocation is null, and store the result in pathToElementSearch. The overrides differ from each other only in the native type they name. A change to the allocation size or to the failure handling has to be made three times, and forgetting one would quietly leave one direction behind.

I want direction to become an explicit value that the base class owns. A small enum, HmiNearestElementSearchDirection, names the three cases. The base class keeps the value in a Direction property with a private setter, and the native set-up reads it. The derived classes then only have to state which value they stand for, which they can do in their constructor initialisers.

For callers I add a static method, ForDirection, that takes the network and the direction and returns a ready search. It deliberately returns the matching managed class instead of a base object holding an upstream or downstream native search. A public two-argument constructor would be shorter, but it would create a pairing that does not exist today: a plain HmiPathToNearestElementOfTypeSearch owning a directional native object. Release probably copes with that, but I would have to check it, and the factory makes the question disappear.

The two-argument constructor is therefore protected. The existing one-argument constructor stays public and forwards to it with Undirected. The query code that builds a search from builder.CreateNetwork(), sets SearchNodeType and calls Run uses exactly that form, so it compiles unchanged and still gets the undirected native search. It loses its unsafe modifier, which is not part of the signature and means nothing to a caller.

Order matters inside the protected constructor. The native search is created by a virtual call made from that constructor, before any derived constructor body runs. If a derived class set the direction in its own body, the set-up would see the enum's default and build an undirected search every time. Passing the value through the initialiser and storing it as the first statement avoids that, and I leave a comment there because the dependency is easy to break.

The set-up method stays public and virtual, since outside code may call or override it. Its body keeps one allocation and one try block, and picks the Init by Direction. For the directional cases the freshly allocated pointer is cast to the native type that Init expects, and the result is cast back to the base pointer, which is the same storage cast the overrides do today. The size can be shared because both overrides already ask for 184 bytes, just as the base version does.

With that in place the two overrides have no work left, so they go. A call to GetPathToNearestElementOfTypeSearchObject on a downstream or upstream object still compiles and resolves to the inherited method, which builds the right native type from the stored direction. The alternative of keeping the overrides and only adding a factory would serve callers, but it would leave the triple set-up in place and add a second place where direction is declared.

Take an upstream search as the first example. Today new HmiPathToNearestUpstreamElementOfTypeSearch(network) reaches the upstream override, which allocates 184 bytes, runs CPathToNearestUpstreamElementOfTypeSearch.Init and stores the cast pointer. Afterwards the same expression stores Upstream in Direction, the shared method allocates 184 bytes, fails the downstream comparison, matches the upstream one and runs the same Init. ForDirection(network, HmiNearestElementSearchDirection.Upstream) goes through that very constructor, so both give the same kind of object, and Direction reads Upstream on each.

The second example is a value outside the enum, say 7 cast to the type. There is no counterpart today, since a class name cannot be out of range. ForDirection throws ArgumentOutOfRangeException for it before constructing anything, so no native memory is involved. Falling back to an undirected search would be worse: the caller would get a plausible path that ignores the direction it asked for. The set-up method itself does treat anything that is neither downstream nor upstream as undirected, but the value only reaches it from a constructor initialiser.

The failure cases keep their shape. A null allocation still leaves pathToElementSearch null without touching the network or Init. If Init throws, the assignment does not happen, and the exception goes to the catch that already follows the try. The overrides delete the allocation and rethrow today, and the directional searches now depend on the base handler for that.

One limit I accept concerns outside subclasses. A class elsewhere that derives from the base through the one-argument constructor and overrides the set-up with its own native search will report Undirected, whatever it builds. Such a class can pass its real direction to the protected constructor instead. Making Direction virtual would avoid the mismatch, but it would also let the reported value and the native object drift apart in new ways, so I prefer the single stored value.

Tests should pin the mapping first: for each of the three values, ForDirection returns the expected runtime class and Direction equals the value passed in. The three existing constructors should report Undirected, Downstream and Upstream respectively. A network where the nearest tank upstream differs from the nearest one downstream would then prove that the native type follows the value, by comparing GetVertexesInPath from the factory with the same call on a directly built search. A last case passes an undefined value and expects ArgumentOutOfRangeException. The undirected tank search that the tests already cover should need no change.

@@ -4,6 +4,19 @@
 
 namespace Syrofen.Network.Algorithm
 {
+	/// <summary>
+	/// Direction in which a path to nearest element of type search looks for the element.
+	/// </summary>
+	public enum HmiNearestElementSearchDirection
+	{
+		/// <summary>Search without regard to direction.</summary>
+		Undirected,
+		/// <summary>Search downstream only.</summary>
+		Downstream,
+		/// <summary>Search upstream only.</summary>
+		Upstream
+	}
+
 	/// <summary>
 	/// Perform a Path to nearest element of type search.  
 	/// </summary>
@@ -13,8 +26,18 @@
 		/// Default HmiPathToNearestElementOfTypeSearch constructor
 		/// </summary>
 		/// <param name="network"></param>
-		public unsafe HmiPathToNearestElementOfTypeSearch( HmiNetwork network )
+		public HmiPathToNearestElementOfTypeSearch( HmiNetwork network ) : this( network, HmiNearestElementSearchDirection.Undirected ) {}
+
+		/// <summary>
+		/// Constructor for derived searches that look in a given direction.
+		/// </summary>
+		/// <param name="network"></param>
+		/// <param name="direction"></param>
+		protected unsafe HmiPathToNearestElementOfTypeSearch( HmiNetwork network, HmiNearestElementSearchDirection direction )
 		{
+			// Must come first: the virtual call below picks the native search from it.
+			Direction = direction;
+
 			// The first field of the native network object is read as the graph pointer, so this
 			// depends on that layout.
 			CHmiUnmanagedNetwork *unmanagedNetwork =  network.GetNetworkObject();
@@ -29,6 +52,29 @@
 		/// Set the node type of the path to nearest element.
 		/// </summary>
 		public unsafe int SearchNodeType{ set{ CPathToNearestElementOfTypeSearch.SetSearchNodeType( pathToElementSearch, value );} }
+
+		/// <summary>
+		/// Direction in which this search looks for the element.
+		/// </summary>
+		public HmiNearestElementSearchDirection Direction { get; private set; }
+
+		/// <summary>
+		/// Create the search for a direction that is only known at run time.
+		/// </summary>
+		/// <param name="network"></param>
+		/// <param name="direction"></param>
+		/// <returns>An instance of the class that stands for the direction</returns>
+		public static HmiPathToNearestElementOfTypeSearch ForDirection( HmiNetwork network, HmiNearestElementSearchDirection direction )
+		{
+			// Each direction keeps its own managed class, so type checks on the result still hold.
+			switch (direction)
+			{
+				case HmiNearestElementSearchDirection.Undirected: return new HmiPathToNearestElementOfTypeSearch(network);
+				case HmiNearestElementSearchDirection.Downstream: return new HmiPathToNearestDownstreamElementOfTypeSearch(network);
+				case HmiNearestElementSearchDirection.Upstream: return new HmiPathToNearestUpstreamElementOfTypeSearch(network);
+				default: throw new ArgumentOutOfRangeException("direction", direction, "Unknown search direction.");
+			}
+		}
 		
 		/// <summary>
 		///  Indicate whether a path has been found.
@@ -65,13 +111,20 @@
 		/// <param name="network"></param>
 		public virtual unsafe void GetPathToNearestElementOfTypeSearchObject(HmiNetwork network)
 		{
-			// Base version builds the undirected-type search; the derived classes replace it with
-			// upstream or downstream versions.
+			// Direction picks the native class. All three have the same size and are stored through
+			// the base pointer, so Run, PathFound and the path getters work for each of them.
 			CPathToNearestElementOfTypeSearch *allocated = (CPathToNearestElementOfTypeSearch *) NativeModule.New(184);
 			try
 			{
 				// A null allocation leaves pathToElementSearch null; Init is skipped.
-				pathToElementSearch = allocated != null ? CPathToNearestElementOfTypeSearch.Init( allocated, network.GetNetworkObject() ) : null;
+				if (allocated == null)
+					pathToElementSearch = null;
+				else if (Direction == HmiNearestElementSearchDirection.Downstream)
+					pathToElementSearch = (CPathToNearestElementOfTypeSearch *) CPathToNearestDownstreamElementOfTypeSearch.Init( (CPathToNearestDownstreamElementOfTypeSearch *) allocated, network.GetNetworkObject() );
+				else if (Direction == HmiNearestElementSearchDirection.Upstream)
+					pathToElementSearch = (CPathToNearestElementOfTypeSearch *) CPathToNearestUpstreamElementOfTypeSearch.Init( (CPathToNearestUpstreamElementOfTypeSearch *) allocated, network.GetNetworkObject() );
+				else
+					pathToElementSearch = CPathToNearestElementOfTypeSearch.Init( allocated, network.GetNetworkObject() );
 			}
 			catch
 			{
@@ -109,30 +162,7 @@
 		/// HmiPathToNearestDownstreamElementOfTypeSearch constructor.
 		/// </summary>
 		/// <param name="network"></param>
-		public HmiPathToNearestDownstreamElementOfTypeSearch( HmiNetwork network) : base(network) {}
-		
-		/// <summary>
-		/// Map to proper path to nearest element of type search object.  Downstream search.
-		/// </summary>
-		/// <param name="network"></param>
-		public override unsafe void GetPathToNearestElementOfTypeSearchObject(HmiNetwork network)
-		{
-			CPathToNearestDownstreamElementOfTypeSearch *allocated = (CPathToNearestDownstreamElementOfTypeSearch *) NativeModule.New(184);
-			CPathToNearestDownstreamElementOfTypeSearch *search;
-			try
-			{
-				search = allocated != null ? CPathToNearestDownstreamElementOfTypeSearch.Init( allocated, network.GetNetworkObject() ) : null;
-			}
-			catch
-			{
-				NativeModule.Delete(allocated);
-				throw;
-			}
-
-			// Stored through the base pointer so Run, PathFound and the path getters work
-			// unchanged.
-			pathToElementSearch = (CPathToNearestElementOfTypeSearch *) search;
-		}
+		public HmiPathToNearestDownstreamElementOfTypeSearch( HmiNetwork network) : base(network, HmiNearestElementSearchDirection.Downstream) {}
 
 		/// <summary>
 		/// Release the search and suppress its finalization.
@@ -153,29 +183,7 @@
 		/// HmiPathToNearestUpstreamElementOfTypeSearch constructor.
 		/// </summary>
 		/// <param name="network"></param>
-		public HmiPathToNearestUpstreamElementOfTypeSearch( HmiNetwork network) : base(network) {}
-
-		/// <summary>
-		/// Map to proper path to nearest element of type search object.  Upstream search.
-		/// </summary>
-		/// <param name="network"></param>
-		public override unsafe void GetPathToNearestElementOfTypeSearchObject(HmiNetwork network)
-		{
-			CPathToNearestUpstreamElementOfTypeSearch *allocated = (CPathToNearestUpstreamElementOfTypeSearch *) NativeModule.New(184);
-			CPathToNearestUpstreamElementOfTypeSearch *search;
-			try
-			{
-				search = allocated != null ? CPathToNearestUpstreamElementOfTypeSearch.Init( allocated, network.GetNetworkObject() ) : null;
-			}
-			catch
-			{
-				NativeModule.Delete(allocated);
-				throw;
-			}
-
-			// Stored through the base pointer so the inherited members drive the upstream search.
-			pathToElementSearch = (CPathToNearestElementOfTypeSearch *) search;
-		}
+		public HmiPathToNearestUpstreamElementOfTypeSearch( HmiNetwork network) : base(network, HmiNearestElementSearchDirection.Upstream) {}
 
 		/// <summary>
 		/// Release the search and suppress its finalization.
